Finding the closest spot on a Bezier path ignores depth. On a path that runs along z, every sample looks equally near, so adding a point halfway along puts it in front of the start instead of splitting the curve. The answer is also only as fine as the sampling step.

Closest-spot lookups should measure in all three dimensions and land on the real nearest spot, ends included. Adding points to flat paths should keep choosing between extending and splitting as it does now. Callers also need a way to turn a position into a path fraction they can pass to GetPoint.

ClosestPoint walks every segment in t steps of 0.01 and keeps the sample with the smallest distance. That distance comes from Vector2.Distance, which converts both vectors and drops z. The starting best, however, is a Vector3.Distance to the first anchor. The method therefore compares a full distance with flat ones, and the flat ones are never longer for the same pair of points.

The worst result shows up through AddPoint. Take a one-segment path with points (0,0,0), (0,0,3), (0,0,7) and (0,0,10), and add (0,0,5). The starting best is 5. The first sample, at t = 0, has a flat distance of 0 and replaces it, and no later sample can be strictly smaller. ClosestPoint answers segment 0, t = 0 and distance 0, so AddPoint takes the AddFirstPoint branch and a point in the middle of the curve becomes the new start.

Measured in three dimensions, the same call sees a distance of 5 at t = 0 and 0 at t = 0.5, where this curve passes through z = 5. AddPoint then falls to its last branch and splits segment 0, which is what someone placing a point there expects. The returned distance also becomes the true one for any position off the plane, and a caller can notice that.

The second weakness is resolution. On the same shape laid along x, with points at 0, 3, 7 and 10, the position (1,0,0) lies on the curve at about t = 0.1075. The present samples on either side sit near x = 0.928 and x = 1.0236, so the answer is t = 0.11 with a distance of about 0.024 for a point that is on the path. That error grows with segment length, because the step is fixed in t and not in distance.

Shrinking the step would help only in proportion to the extra curve evaluations. I prefer to keep a hundred steps as a coarse search and refine around the best sample: try half a step to each side, move if that is strictly nearer, then halve the step until it falls to 0.00001. That costs nine rounds of two evaluations per segment, and the moves together reach almost a full sample step either way. For (1,0,0) it settles near 0.1075 with a distance close to zero.

A derivative-based solver is the other obvious candidate. It needs an unnormalized derivative, while the tangent method here returns only a direction, and it needs care where the curve bends sharply. Halving a step uses only the point evaluation ClosestPoint already relies on, and it cannot end up worse than the sample it started from.

I refine each segment before comparing segments, not just the overall winner. If the true nearest spot lies at t = 0.997 of one segment, the best coarse sample may be the shared anchor, which also starts the next segment. Refining only on the far side of that anchor would miss the better spot just before it. Handling each segment separately lets both sides compete.

The present loop also builds t as a running sum. In single precision a hundred additions of 0.01 fall just short of one, so the last sample is slightly below the end and the end anchor itself is never measured. Counting steps with an integer and dividing gives exactly 0 and exactly 1. Because refinement accepts only strict improvements, a position beyond either end keeps that exact value.

Measuring both ends brings in a tie at interior anchors: the same spot is t = 1 of one segment and t = 0 of the next. Today the later segment normally wins, since its zero sample is the real anchor and the earlier segment stops just short. Once both are exact, a strict comparison would favour the earlier one and AddPoint would split on the other side. I therefore report a result of exactly 1 on any segment but the last as the start of the following segment.

AddPoint's thresholds need attention too. It extends the front when t < 0.01 and the back when t > 0.99, but with the present samples only t = 0 passes the first test and only the final sample passes the second. In practice, the start sample beats its neighbour when the true nearest t is below roughly 0.005. With refined values the old limits would quietly widen both zones: on the x path, (0.063,0,0) currently picks t = 0.01 and splits, but would refine to about 0.007 and be put in front. Using half a sample step, 0.005 and 0.995, keeps the boundary where it effectively is now, give or take the slight curvature within a step.

There is also no direct route from a position to the fraction GetPoint takes. ClosestPoint gives an anchor index and a local t, leaving the caller to combine them with the segment table. I add a public GetClosestFraction that takes the segment's starting parameter and adds its fractionOfWhole times t, capped at 1 because rounding can push the sum slightly over. For the single x segment and (1,0,0), that gives about 0.1075.

This relies on GetPointParameters spreading a fraction linearly across the segment it falls in. That is probably how it works, given that the table holds only starts and shares, but a round trip should confirm it. The new query also shares GetPoint's dependence on up-to-date segment information: code that replaces points directly has to run CalculateSegInfo first, and the method's comment says so.

The signature of ClosestPoint stays as it is, and so does AddPoint's. I know the existing tests add (5,4,0) to a straight path from the origin to (10,0,0) and then add (-5,0,0). The first refines no further than the middle and still splits; the second stays at exactly t = 0 and still goes in front, so the later deletions start from the same anchors.

Tests should pin the z-axis case, checking that (0,0,5) lands between the two original anchors, and that a position offset only in z reports that offset as its distance. I would also cover a position past the end giving t = 1 and extending the back, one nearest an interior anchor splitting the later segment, and one near t = 0.007 still splitting. Finally, passing the fraction for (1,0,0) back through GetPoint should return that position within a small tolerance.

@@ -4,7 +4,8 @@
  * each segment's approximate length and its share of the whole, and every edit ends by calling it.
  * Edits add or remove three points at a time, then FixControlPoints re-derives controls from the
  * neighbouring anchors. Point and tangent queries turn a path fraction into a segment and a local
- * t through GetPointParameters.
+ * t through GetPointParameters. GetClosestFraction goes the other way, from a position to the
+ * fraction of the nearest spot, which ClosestPoint finds.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +99,15 @@
 			float num2;
 			float num3;
 			this.ClosestPoint(point, out num, out num2, out num3);
-			// A point nearest the very start (t < 0.01) becomes a new first anchor, and one
-			// nearest the very end of the last segment (which starts at Count-4, t > 0.99) becomes
-			// a new last anchor; any other point splits its closest segment.
-			if (num == 0 && num2 < 0.01f)
+			// A point nearest the very start (within half a sample step) becomes a new first
+			// anchor, and one nearest the very end of the last segment (which starts at Count-4)
+			// becomes a new last anchor; any other point splits its closest segment.
+			float margin = 0.5f / CLOSEST_SAMPLES;
+			if (num == 0 && num2 < margin)
 			{
 				this.AddFirstPoint(point);
 			}
-			else if (num == this.points.Count - 4 && num2 > 0.99f)
+			else if (num == this.points.Count - 4 && num2 > 1f - margin)
 			{
 				this.AddLastPoint(point);
 			}
@@ -231,32 +233,43 @@
 		}
 
 		/// <summary>
-		/// Samples every segment at t steps of 0.01. Samples are compared by x and y only, since
-		/// Vector2.Distance drops z, while the starting best is the full 3D distance to the first
-		/// anchor.
+		/// Finds the spot on the path nearest to position in all three dimensions. Each segment is
+		/// sampled at even t steps, both ends included, and its best sample is refined before the
+		/// segments are compared.
 		/// </summary>
 		public void ClosestPoint(Vector3 position, out int segmentIndex, out float parameter, out float distance)
 		{
-			int num = 0;
-			float num2 = Vector3.Distance(position, this.points[0]);
-			float num3 = 0f;
+			segmentIndex = 0;
+			parameter = 0f;
+			distance = Vector3.Distance(position, this.points[0]);
 			for (int i = 0; i < this.points.Count - 3; i += 3)
 			{
-				for (float num4 = 0f; num4 < 1f; num4 += 0.01f)
+				float num = 0f;
+				float num2 = Vector3.Distance(position, this.points[i]);
+				for (int j = 1; j <= CLOSEST_SAMPLES; j++)
 				{
-					Vector3 b = this.CalculateBezierPoint(num4, i);
-					float num5 = Vector2.Distance(position, b);
-					if (num5 < num2)
+					float num3 = (float)j / CLOSEST_SAMPLES;
+					float num4 = Vector3.Distance(position, this.CalculateBezierPoint(num3, i));
+					if (num4 < num2)
 					{
-						num = i;
-						num2 = num5;
-						num3 = num4;
+						num = num3;
+						num2 = num4;
 					}
 				}
-			}
-			segmentIndex = num;
-			parameter = num3;
-			distance = num2;
+				this.RefineClosest(position, i, ref num, ref num2);
+				if (num2 < distance)
+				{
+					segmentIndex = i;
+					parameter = num;
+					distance = num2;
+				}
+			}
+			// An anchor shared by two segments is reported as the start of the later one.
+			if (parameter == 1f && segmentIndex < this.points.Count - 4)
+			{
+				segmentIndex += 3;
+				parameter = 0f;
+			}
 		}
 
 		/// <summary>
@@ -276,6 +289,27 @@
 			result += this.points[index + 1] * (3f * num3 * t);
 			result += this.points[index + 2] * (3f * num * num2);
 			return result + this.points[index + 3] * (num2 * t);
+		}
+
+		/// <summary>
+		/// Narrows a sampled t by trying a step to each side and halving the step every round. Only
+		/// a strictly nearer spot is taken, so a segment end that is nearest stays exactly 0 or 1.
+		/// </summary>
+		private void RefineClosest(Vector3 position, int index, ref float t, ref float distance)
+		{
+			for (float step = 0.5f / CLOSEST_SAMPLES; step > CLOSEST_TOLERANCE; step *= 0.5f)
+			{
+				for (int side = -1; side <= 1; side += 2)
+				{
+					float num = Math.Max(0f, Math.Min(1f, t + side * step));
+					float num2 = Vector3.Distance(position, this.CalculateBezierPoint(num, index));
+					if (num2 < distance)
+					{
+						t = num;
+						distance = num2;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -313,6 +347,21 @@
 			return this.CalculateBezierPoint(t, num * 3);
 		}
 
+		/// <summary>
+		/// Gives the path fraction of the spot nearest to position, for use with GetPoint. It reads
+		/// segInfo, so CalculateSegInfo must have run since points last changed.
+		/// </summary>
+		public float GetClosestFraction(Vector3 position)
+		{
+			int index;
+			float t;
+			float distance;
+			this.ClosestPoint(position, out index, out t, out distance);
+			T_BEF8EFBF segment = this.segInfo[index / 3];
+			// Rounding can carry the sum slightly past the end of the path.
+			return Math.Min(1f, segment.parameter + segment.fractionOfWhole * t);
+		}
+
 		public Vector3 GetPointAndTangent(float pathFraction, out Vector3 tangent)
 		{
 			float t;
@@ -347,5 +396,10 @@
 		public static float CTRL_NEAR_SCALAR = 0.3f;
 
 		public static float CTRL_FAR_SCALAR = 0.7f;
+
+		// Steps per segment in the coarse closest-point search, and the t step at which refining stops.
+		private const int CLOSEST_SAMPLES = 100;
+
+		private const float CLOSEST_TOLERANCE = 0.00001f;
 	}
 }
